When the encoder is switched off, metering conversion leaves the previous encoder reading in the output, so a stale value can pass for a fresh one. An empty reply with the encoder on throws instead. Both cases should give an encoder value of zero.

ConvertData writes the encoder element, meteringData[32768], only when Encoder is true. When it is false nothing touches that element, so whatever the array held before the call is still there afterwards. The receiver passes in its meteringData, which is probably a buffer reused from one reply to the next; that still has to be checked, but the method should not depend on getting a fresh array. The same statement has a second weakness: it reads data[data.Length-1] without asking whether data has any element.

Two inputs show it. Suppose one reply ends in 1.5 with the encoder on, and the next is converted into the same array with the encoder off. Today element 32768 is 1.5 after both calls; with the new condition it is 1.5 and then 0. Now suppose the encoder is on and data is empty. Today the index is -1 and an IndexOutOfRangeException leaves the method; afterwards the element is simply 0. A caller that relies on that exception to spot an empty reply would notice, so the receiver deserves a look on that point.

I put the clearing in ConvertData rather than asking the caller to wipe its array, because this method knows both the encoder state and the position of the value. Zero is the natural choice, since the channel blocks probably get zero as well when they have no samples. The clearing needs its own length check: with the encoder off, an array of exactly 32768 elements is accepted here today, and an unconditional write would make it throw. I keep the literal index, because readers of the array probably rely on that position. A short summary on the method records the layout and the zero rule.

A test should pin four cases: encoder on with a non-empty reply still copies the last element; encoder off overwrites an old reading with 0; encoder on with an empty reply gives 0 without throwing; and encoder off with a 32768-element array completes normally. With the encoder on and a non-empty reply, an array that short still throws, which I leave alone because there the reading really has nowhere to go.

@@ -86,6 +86,13 @@
             return NbSamplePerInput;
         }
 
+        /// <summary>
+        /// Splits the interleaved reply into 16 channel blocks, followed by the encoder value at
+        /// index 32768. Whatever has no sample in the reply is set to zero, the encoder value
+        /// included, so nothing from an earlier conversion stays in meteringData. The encoder
+        /// element may be missing from meteringData only while the encoder is off or the reply
+        /// is empty.
+        /// </summary>
         public void ConvertData(float[] data, float[] meteringData)
         {
             int index = 0;
@@ -121,11 +128,17 @@
                     }
                 }
             }
-            if (Encoder) // Encoder is the last channel
+            if (Encoder && data.Length > 0) // Encoder is the last channel
             {
                 // The encoder reading is the last element of data and goes just past the 16
                 // channel blocks.
                 meteringData[32768] = data[data.Length-1];
+            }
+            else if (meteringData.Length > 32768)
+            {
+                // Encoder off or empty reply: clear the old reading. An array that holds only
+                // the 16 channel blocks has no encoder element to clear.
+                meteringData[32768] = 0;
             }
         }
 
